When UseAddDamageTalent finds several targets, it waits for a message naming the chosen card, and then damages that card without asking whether it qualifies or whether a choice is open at all. A target below the minimum damage, or of the wrong type, can be hit that way. A node that starts with a leftover pending mark and at most one match also never ends.

Only the first qualifying answer to an open choice should count. Any other should change nothing, leave the choice open and put a warning in the console. Target search results must stay the same.

The talent has two ways of reaching a target. In Start, FindTargets collects what qualifies, and a single match is damaged at once. With several matches BreakTie opens a prompt or a wait view, and the OneDamageTalentPlayed message later supplies the card. The first way is governed by the talent's rules. The second is not: HandleMessage passes message.TargetCardId straight to ApplyEffect as its very first action.

So the rules bind the offer but not the answer. FindTargets demands the right type, a current damage of at least minStartingDamage, and a yes from CanReceiveDamage. None of that is asked again when the answer arrives. HandleMessage does not look at _breakTie either, so it cannot tell an answer to an open choice from a message that arrives when nothing is being asked.

Sun God For Hire gives a concrete case, since it builds this node with CharacterId.Ra, TargetType.Foe, a minimum of 2 and a damage of 1. Say three foes are active: card 14 at damage 2, card 21 at damage 3 and card 30 at damage 1, all able to take one more. FindTargets returns 14 and 21, so a choice opens. If the message names 30, the present code hands 30 to ApplyEffect, although 1 is below 2. Under the new check 1 >= 2 is false, the message is dropped and the choice stays open. A message naming 21 passes, because 3 >= 2, and is applied as it is today.

The pending flag has a weakness of its own. _breakTie carries SerializeField, BreakTie sets it to true, and Start reads it to decide whether to call End. Start never resets it. If a node begins with the flag already true, which is probably what happens when one is saved during a choice and started again, the decision rests on old information. With exactly one qualifying target, Start applies the damage, sees _breakTie true and skips End. No prompt was opened, so nothing is left to finish the node.

I want Start to decide from what it has just found. It clears the flag first, then branches on the count: more than one opens the choice and returns, exactly one is applied, and both one and none fall through to End. For the node with the leftover flag and one match, that means the flag becomes false, the damage is applied and the node ends. For an ordinary node the outcome is what it is now in all three cases.

Returning from the tie branch matters for another reason. HandleMessage now has to clear the flag once it accepts an answer, otherwise a repeated message would still look like an answer to an open choice. If Start went on testing the flag after BreakTie, and the view were answered while it was being enqueued, Start would find the flag already cleared and call End a second time. With the early return, a choice is finished only by its answer.

The same thought applies inside BreakTie. At present the flag is set last, after EnqueueState. That is harmless while nobody reads it in HandleMessage, but with the new test an answer arriving during EnqueueState would be refused as if no choice were open. I do not know that the sequencer ever runs a view that early, and it probably does not, but setting the flag before either view is enqueued costs nothing and removes the dependence on that timing.

For the check itself I want one statement of the rule. Today it is written out twice in FindTargets, once for the upper row and once for the lower, and a third copy in HandleMessage would be easy to let drift. So the type test, the minimum and the CanReceiveDamage call move into one private method that takes a single target, and both rows and the message handler use it. FindColumnTarget then has nothing left to do, because its only work was fetching the slot and testing the type.

Another way would be to remember the card ids found in Start and compare the answer with those. I decide against it. It adds state to a serializable node that must be kept in step, and PromptAddDamageTalent runs FindTargets itself with the same four values, so the list a player picks from is the one computed when the prompt asks. Testing the chosen card against the current board follows the same rule at the same kind of moment. Calling FindTargets again in the handler would also work, but it scans every slot to answer a question about one card.

FindTargets is public and has callers outside this class, so its results must not move. The columns are still walked from 0 up to GameState.MaxTargetSlots, upper before lower, and the return value still says whether the list has anything in it. Empty slots were already passed to IsRightType by FindColumnTarget, so giving it a null from the new method is nothing new. I also keep the two-step form of the test, so that CanReceiveDamage is still asked for a target below the minimum, exactly as before.

For a refused message I choose to do nothing except warn. Throwing would break the handling of a message that the game can survive, and ending the node would throw away a talent the player has not yet used. Leaving the view and the flag alone means a later qualifying answer still works. It still has to be checked that the prompt lets the player pick again after a refused answer; HandleMessage closes that view only after damage is applied, so it should remain up. The warning gives the card id, because a silent refusal would be hard to tell from a stuck game.

A card that is not on the board is the remaining edge. FindTargetState probably returns null for it, in which case the type test rejects it and the message is ignored like any other. If it throws instead, the handler fails at that lookup, before any damage, which is no worse than handing an unknown card on to be damaged. In the handler the flag is cleared before ApplyEffect, so a second message that arrives while the first is being applied is refused too.

Tests should pin the answer side first. With foes at damage 2, 3 and 1 and Ra's minimum of 2, an answer naming the third should leave its damage at 1, keep the view open and keep the node running; a following answer naming the second should raise it to 4 and finish the node. Sending that last message again should not damage anything further, and a message to a node with no open choice should have no effect.

On the Start side, a node whose flag is already true should end both with one match and with none, and should open a choice again with two. For FindTargets, a board with matches in both rows of two columns should give upper then lower of the first column before the second. The summary on the field needs new wording as well, since BreakTie is no longer the only place that writes to it.

@@ -25,7 +25,8 @@
 		private TargetType _targetType;
 
 		/// <summary>
-		/// Set only by BreakTie; it keeps Start from ending the node while a choice is pending.
+		/// True only while a choice between several targets is pending. BreakTie sets it, HandleMessage
+		/// clears it when a choice is accepted, and Start clears whatever an earlier run left behind.
 		/// </summary>
 		[SerializeField]
 		private bool _breakTie;
@@ -62,24 +63,24 @@
 		{
 			RegisterHandlers(this);
 
+			// The flag is serialized, so it may still be set from an earlier run.
+			_breakTie = false;
+
 			List<TargetState> validTargets;
-			if(FindTargets(_targetType, _characterId, _minStartingDamage, _damage, out validTargets))
+			FindTargets(_targetType, _characterId, _minStartingDamage, _damage, out validTargets);
+			if(validTargets.Count > 1)
 			{
-				if(validTargets.Count > 1)
-				{
-					BreakTie(validTargets);
-				}
-				else
-				{
-					ApplyEffect(validTargets[0].CardId);
-				}
+				// While the choice is pending, HandleMessage ends the node instead of Start.
+				BreakTie(validTargets);
+				return;
 			}
 
-			// When a tie is pending, HandleMessage ends the node instead of Start.
-			if(!_breakTie)
+			if(validTargets.Count == 1)
 			{
-				End();
+				ApplyEffect(validTargets[0].CardId);
 			}
+
+			End();
 		}
 
 		/// <summary>
@@ -88,34 +89,19 @@
 		public static bool FindTargets(TargetType type, CharacterId characterId, int minStartingDamage, int damage, out List<TargetState> validTargets)
 		{
 			validTargets = new List<TargetState>();
-			bool validTarget = false;
+			GameState gameState = Session.Instance.GameState;
 			for(int col = 0; col < GameState.MaxTargetSlots; ++col)
 			{
-				TargetState ts = FindColumnTarget(TargetRow.Upper, col, type, characterId);
-				if(ts != null)
+				TargetState ts = gameState.GetTargetState(TargetRow.Upper, col);
+				if(IsValidTarget(ts, type, characterId, minStartingDamage, damage))
 				{
-					// validTarget is reassigned for each slot, then ANDed with the damage check.
-					// For example, with minStartingDamage 2, a target at damage 1 is rejected
-					// whatever CanReceiveDamage returns.
-					validTarget = ts.Damage >= minStartingDamage;
-					validTarget &= CanReceiveDamage(ts, characterId, damage);
-
-					if(validTarget)
-					{
-						validTargets.Add(ts);
-					}
+					validTargets.Add(ts);
 				}
 
-				ts = FindColumnTarget(TargetRow.Lower, col, type, characterId);
-				if(ts != null)
+				ts = gameState.GetTargetState(TargetRow.Lower, col);
+				if(IsValidTarget(ts, type, characterId, minStartingDamage, damage))
 				{
-					validTarget = ts.Damage >= minStartingDamage;
-					validTarget &= CanReceiveDamage(ts, characterId, damage);
-
-					if(validTarget)
-					{
-						validTargets.Add(ts);
-					}
+					validTargets.Add(ts);
 				}
 			}
 
@@ -123,19 +109,21 @@
 		}
 
 		/// <summary>
-		/// Only the single slot at row and column is checked; it returns null for an empty,
-		/// inactive or wrong-type slot.
+		/// The one rule for what the talent may damage, used to collect targets and to check the
+		/// chosen one. An empty, inactive or wrong-type slot is never valid.
 		/// </summary>
-		private static TargetState FindColumnTarget(TargetRow row, int column, TargetType type, CharacterId characterId)
+		private static bool IsValidTarget(TargetState targetState, TargetType type, CharacterId characterId, int minStartingDamage, int damage)
 		{
-			GameState gameState = Session.Instance.GameState;
-			TargetState top = gameState.GetTargetState(row, column);
-			if(IsRightType(top, type))
+			if(!IsRightType(targetState, type))
 			{
-				return top;
+				return false;
 			}
 
-			return null;
+			// For example, with minStartingDamage 2, a target at damage 1 is rejected whatever
+			// CanReceiveDamage returns.
+			bool validTarget = targetState.Damage >= minStartingDamage;
+			validTarget &= CanReceiveDamage(targetState, characterId, damage);
+			return validTarget;
 		}
 
 		private static bool IsRightType(TargetState targetState, TargetType targetType)
@@ -163,6 +151,9 @@
 
 		private void BreakTie(List<TargetState> validTargets)
 		{
+			// Set before a view is enqueued, so that HandleMessage accepts even an immediate answer.
+			_breakTie = true;
+
 			Session session = Session.Instance;
 			if(session.ActivePlayerIsLocal)
 			{
@@ -174,12 +165,23 @@
 				_promptOrWaitState = new WaitForRemoteTalent(_characterId);
 				ViewSequencer.Instance.EnqueueState(_promptOrWaitState);
 			}
-
-			_breakTie = true;
 		}
 
+		/// <summary>
+		/// Applies the first qualifying answer to a pending choice. Any other message is ignored and
+		/// leaves a pending choice open.
+		/// </summary>
 		public void HandleMessage(OneDamageTalentPlayed message)
 		{
+			TargetState chosenTarget = Session.Instance.GameState.FindTargetState(message.TargetCardId);
+			if(!_breakTie || !IsValidTarget(chosenTarget, _targetType, _characterId, _minStartingDamage, _damage))
+			{
+				Debug.LogWarning("Ignored OneDamageTalentPlayed: card " + message.TargetCardId + " does not answer a pending choice.");
+				return;
+			}
+
+			// Cleared first, so that a repeated message is not applied as well.
+			_breakTie = false;
 			ApplyEffect(message.TargetCardId);
 
 			// The prompt or wait view is closed after the damage is applied, and then the node
